A payroll CFDI can carry more than one Nomina element in its Complemento, for example an ordinary payroll plus a separation payment. Today only the first is read, so sueldos, deducciones, item counts and the detailed lists silently leave out the rest, while the comprobante's own Descuento and Total cover everything. We want those totals, counts and lists, otros pagos included, to cover every Nomina in the file, with each list numbered continuously. Employer, employee and date data should still come from the first one, and files with a single Nomina must read exactly as they do now.

LeerNomina takes the payroll complement with complemento?.Element(_nom + "Nomina"), and Element returns only the first match. Everything payroll-related hangs from that one variable: the Emisor and Receptor inside it, the Percepciones and Deducciones blocks, and the argument handed to the three Obtener helpers. If the Complemento holds a second Nomina, nothing ever looks at it and nothing signals that it is there.

The result is worse than a plain omission because the record ends up mixing two scopes. Descuentos and Total are read from the comprobante root, so they speak for the whole document, whereas TotalSueldos and TotalDeducciones speak for the first Nomina only. Someone comparing Descuentos with TotalDeducciones sees a gap that the XML itself does not have. The viewer form calls LeerNomina with just the path, so it is probably the place where such a mismatch would reach a user.

Take a file with two Nomina elements. The first has TotalSueldos 5000.00, TotalDeducciones 800.00, two Percepcion and one Deduccion. The second has 1200.50 and 150.00, with one of each. The root Descuento is 950.00. The present lines give "5000.00" and "800.00", with TotalPartidas 2 and TotalDedItems 1, next to Descuentos "950.00". With every Nomina taken into account the same file gives "6200.50" and "950.00", with counts 3 and 2, and the deductions agree with the root again.

I considered returning one DatosCFDI per Nomina, but the callers expect a single object per file: the form adds the return value straight to its _datos, and the tests assign it to a DatosCFDI variable. One stamped document is also one folio fiscal, so splitting it would repeat the root amounts in each record. Combining inside the reader keeps the signature and the record shape as they are, and needs no new property on the model.

So the reader keeps a list of all the Nomina elements and still defines nomina as the first of them, or null when there are none. That leaves emisorNom and receptorNom alone, together with every other field read through nomina. Employer and employee data ought to be the same across the elements of one receipt, so the first is a sound source. Dates are less certain, since a separation payment may carry its own, but joining periods is a separate decision and I keep the first one's values.

The totals need actual addition, and the model receives them as text. I want a file with one Nomina to produce precisely the same string as before, so a lone value is returned untouched instead of being parsed and formatted again. Only when two or more values exist does decimal arithmetic come in. Decimal keeps the scale of its operands, which means 5000.00 plus 1200.50 prints as 6200.50 and not as 6200.5. Parsing and printing both use the invariant culture, because the XML writes a point as decimal separator whatever the regional settings of the machine are.

A Nomina may well have no TotalSueldos on its Percepciones, or no TotalDeducciones at all. Such an element simply contributes nothing to the sum. With none present the result is the empty string, as now. One consequence deserves mention: if the first Nomina has no TotalSueldos but the second does, the field now shows the second's amount where it used to be empty. That is the coverage being asked for, since the payment does exist in the document.

An amount that is not a number is the awkward case. Today such text is just copied, and I do not want the sum to turn a file that opens into one that throws. When any of several values cannot be parsed, the method returns the first text as written, which matches what is read today whenever the first Nomina has that attribute. Skipping the bad value and adding the others would produce a plausible but false figure. In a stamped document this should hardly ever come up, as the amounts have probably been validated beforehand.

For the blocks I add one small lookup that takes the first child of a given name from each Nomina and drops the missing ones. It deliberately keeps the first-child rule that the present Element calls follow, so a Nomina with an odd repeated block reads as it does today. The counts then become a plain Count over the children of those blocks, and an empty list gives 0 without the null ternaries. In the same way, the early returns in the Obtener helpers are no longer needed, because a loop over no blocks leaves the list empty.

Numbering needs a choice as well. Each helper starts n at 1 and increments it for every entry. With a single loop across all blocks, n keeps going, so in the example the perceptions are 1, 2 and 3 and the deductions 1 and 2. Restarting per Nomina would create two rows with the same Numero in one list, with nothing in the record to tell them apart. Document order holds because the Nomina elements are visited in the order they appear and their children likewise.

OtrosPagos deserves care because it is filled in both modes, while the other two lists are filled only when completo is true. It therefore has to receive the full set of Nomina elements too, or a subsidy in the second one would remain hidden even though the totals now include its sueldos. The comments that speak of a single Nomina or a single OtrosPagos block have to be brought into line, as does the header description of the shared pattern.

A test should load the two-Nomina file in both modes, checking the summed strings and the counts in the short mode, and the list lengths and Numero values in the full one. A second case should drop TotalSueldos from one of the elements. A third should pin the single-Nomina path by using an amount such as 5000.0 and expecting that very text back. Running the summed case under a culture with a decimal comma would also protect the invariant parsing.

@@ -3,12 +3,14 @@
  * its Emisor and Receptor, the TimbreFiscalDigital and the nomina12 Nomina complement. LeerNomina
  * finds each element once and copies attributes through Attr. Depending on completo, it then
  * either builds detailed perception and deduction lists or only counts them. The Obtener helpers
- * share one pattern: walk matching children, number them from 1 and map the type code through
- * CatalogosSAT. A missing element yields empty strings, zero counts or empty lists rather than an
- * exception.
+ * share one pattern: walk the matching children of every Nomina, number them from 1 and map the
+ * type code through CatalogosSAT. When there are several Nomina elements their totals, counts and
+ * lists are combined. A missing element yields empty strings, zero counts or empty lists rather
+ * than an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using SistemaDescargaMasiva.Models;
@@ -46,15 +48,18 @@
             // below becomes an empty string.
             XElement complemento = root?.Element(cfdi + "Complemento");
             XElement timbre = complemento?.Element(_tfd + "TimbreFiscalDigital");
-            XElement nomina = complemento?.Element(_nom + "Nomina");
+            // un cfdi puede traer varios Nomina (p. ej. ordinaria y separación); los datos
+            // generales salen del primero y los importes de todos
+            List<XElement> nominas = complemento?.Elements(_nom + "Nomina").ToList() ?? new List<XElement>();
+            XElement nomina = nominas.FirstOrDefault();
             XElement emisorNom = nomina?.Element(_nom + "Emisor");
             XElement receptorNom = nomina?.Element(_nom + "Receptor");
-            XElement totPerc = nomina?.Element(_nom + "Percepciones");
-            XElement totDed = nomina?.Element(_nom + "Deducciones");
+            List<XElement> percepciones = Bloques(nominas, "Percepciones");
+            List<XElement> deducciones = Bloques(nominas, "Deducciones");
 
             // Properties not assigned here, such as Subtotal or Moneda, stay null.
-            // TotalDeducciones comes from the Nomina element, while TotalSueldos comes from its
-            // Percepciones child.
+            // TotalDeducciones comes from the Nomina elements, while TotalSueldos comes from their
+            // Percepciones children; both are added up over every Nomina.
             var datos = new DatosCFDI
             {
                 Version = Attr(root, "Version"),
@@ -75,8 +80,8 @@
                 SalarioBaseCotApor = Attr(receptorNom, "SalarioBaseCotApor"),
                 FechaInicioRelLaboral = Attr(receptorNom, "FechaInicioRelLaboral"),
                 SalarioDiarioIntegrado = Attr(receptorNom, "SalarioDiarioIntegrado"),
-                TotalSueldos = Attr(totPerc, "TotalSueldos"),
-                TotalDeducciones = Attr(nomina, "TotalDeducciones"),
+                TotalSueldos = SumarAtributo(percepciones, "TotalSueldos"),
+                TotalDeducciones = SumarAtributo(nominas, "TotalDeducciones"),
                 Descuentos = Attr(root, "Descuento", "0"),
                 Total = Attr(root, "Total"),
                 SelloCFD = Attr(timbre, "SelloCFD"), RfcProvCertif = Attr(timbre, "RfcProvCertif"),
@@ -84,19 +89,19 @@
 
             if (completo)
             {
-                datos.Percepciones = ObtenerPercepciones(nomina);
-                datos.Deducciones = ObtenerDeducciones(nomina);
+                datos.Percepciones = ObtenerPercepciones(nominas);
+                datos.Deducciones = ObtenerDeducciones(nominas);
             }
             else
             {
                 // For example, three Percepcion and two Deduccion elements give TotalPartidas 3
-                // and TotalDedItems 2.
-                datos.TotalPartidas = totPerc != null ? totPerc.Elements(_nom + "Percepcion").Count() : 0;
-                datos.TotalDedItems = totDed != null ? totDed.Elements(_nom + "Deduccion").Count() : 0;
-            }
-            // Runs in both modes, so OtrosPagos is always a list, empty when the Nomina has no
+                // and TotalDedItems 2, no matter how many Nomina elements they are spread over.
+                datos.TotalPartidas = percepciones.Elements(_nom + "Percepcion").Count();
+                datos.TotalDedItems = deducciones.Elements(_nom + "Deduccion").Count();
+            }
+            // Runs in both modes, so OtrosPagos is always a list, empty when no Nomina has an
             // OtrosPagos block.
-            datos.OtrosPagos = ObtenerOtrosPagos(nomina);
+            datos.OtrosPagos = ObtenerOtrosPagos(nominas);
             return datos;
         }
 
@@ -104,14 +109,11 @@
         /// Returns an empty list when Nomina or its Percepciones block is missing, and missing
         /// gravado or exento amounts become "0".
         /// </summary>
-        private static List<Percepcion> ObtenerPercepciones(XElement nomina)
+        private static List<Percepcion> ObtenerPercepciones(List<XElement> nominas)
         {
             var lista = new List<Percepcion>();
-            var percepciones = nomina?.Element(_nom + "Percepciones");
-            if (percepciones == null) return lista;
-
             int n = 1;
-            foreach (var p in percepciones.Elements(_nom + "Percepcion"))
+            foreach (var p in Bloques(nominas, "Percepciones").Elements(_nom + "Percepcion"))
             {
                 lista.Add(new Percepcion
                 {
@@ -129,14 +131,11 @@
         /// Follows the same pattern as ObtenerPercepciones over Deduccion elements, with numbering
         /// restarting at 1.
         /// </summary>
-        private static List<Deduccion> ObtenerDeducciones(XElement nomina)
+        private static List<Deduccion> ObtenerDeducciones(List<XElement> nominas)
         {
             var lista = new List<Deduccion>();
-            var deducciones = nomina?.Element(_nom + "Deducciones");
-            if (deducciones == null) return lista;
-
             int n = 1;
-            foreach (var d in deducciones.Elements(_nom + "Deduccion"))
+            foreach (var d in Bloques(nominas, "Deducciones").Elements(_nom + "Deduccion"))
             {
                 lista.Add(new Deduccion
                 {
@@ -150,16 +149,41 @@
         }
 
         /// <summary>
-        /// Reads the OtrosPagos block and numbers its OtroPago entries 1, 2, 3 in document order.
-        /// </summary>
-        private static List<OtroPago> ObtenerOtrosPagos(XElement nomina)
+        /// Returns the first child called nombre of each Nomina, in document order. A Nomina
+        /// without that block is skipped.
+        /// </summary>
+        private static List<XElement> Bloques(List<XElement> nominas, string nombre)
+            => nominas.Select(x => x.Element(_nom + nombre)).Where(b => b != null).ToList();
+
+        /// <summary>
+        /// Adds up one amount attribute over several elements. With a single value, or when some
+        /// value is not a number, the first text is returned exactly as written in the XML.
+        /// </summary>
+        private static string SumarAtributo(List<XElement> elementos, string nombre)
+        {
+            var valores = elementos.Select(e => Attr(e, nombre)).Where(v => v != "").ToList();
+            if (valores.Count < 2) return valores.FirstOrDefault() ?? "";
+
+            decimal suma = 0;
+            foreach (string valor in valores)
+            {
+                decimal importe;
+                if (!decimal.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out importe))
+                    return valores[0];
+                suma += importe;
+            }
+            return suma.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the OtrosPagos block of each Nomina and numbers all the OtroPago entries 1, 2, 3
+        /// in document order.
+        /// </summary>
+        private static List<OtroPago> ObtenerOtrosPagos(List<XElement> nominas)
         {
             var lista = new List<OtroPago>();
-            var otros = nomina?.Element(_nom + "OtrosPagos");
-            if (otros == null) return lista;
-
             int n = 1;
-            foreach (var o in otros.Elements(_nom + "OtroPago"))
+            foreach (var o in Bloques(nominas, "OtrosPagos").Elements(_nom + "OtroPago"))
             {
                 lista.Add(new OtroPago
                 {
